The proxy always deletes its native ElectricalDemandFactorValue when disposed or finalized. Native code that wants to take over the object therefore ends up with a pointer the proxy will later free. Callers need a supported way to hand the object over and give up ownership.

The proxy holds its native object in m_pOwnedObject. getNativeObjectAsElectricalDemandFactorValue hands out that pointer through getValidObject, but the proxy keeps ownership. The header comment says it owns the object outright and has no weak-link mode. If a caller passes that pointer to native code that takes ownership, a later Dispose still runs whj and ubr on it. A finalizer run ends the same way, or it parks the object in the hospice through qeo. Either way the new owner is left with a freed or doomed pointer. Today the only way out is to copy the object. The oeb wrapper in the stubs already does that, with Copy(n), when it builds a proxy.

I want a small method that gives up ownership explicitly. It returns the pointer, clears m_pOwnedObject and suppresses finalization. I will call it detachNativeObject, to match the lower-camel style of getValidObject. I am not adding a weak-link flag checked inside ReleaseUnmanagedResources. That would put another mode on every release path just for a one-way handover. Clearing the pointer reuses the disposed state that already exists: ReleaseUnmanagedResources skips everything when m_pOwnedObject is null, and getValidObject then throws.

Edge cases follow from going through getValidObject. Detaching an already disposed or already detached proxy throws InvalidObjectExceptionProxy with "Cannot access disposed object of type ElectricalDemandFactorValue." It does not return null. GC.SuppressFinalize is safe to call even though Dispose may call it again later. The existing constructors, Dispose and getNativeObjectAsElectricalDemandFactorValue behave exactly as before, so the oeb wrapper and the Module1 conversion helpers are unaffected. The header comment needs a sentence so it no longer implies the proxy always deletes what it owns.

Take a proxy built with (0, 10, 1) that wraps pointer p. Today, getNativeObjectAsElectricalDemandFactorValue followed by Dispose returns p and then runs whj(p) and ubr(p). With the new method, detachNativeObject returns p and a later Dispose does nothing to p. A following getNativeObjectAsElectricalDemandFactorValue throws the invalid-object exception. A test should check those three points, and also that a second detach throws.

@@ -3,6 +3,8 @@
  * constructor refuses null, and the other two build the object through Module1.oej, with or
  * without range and factor values. getNativeObjectAsElectricalDemandFactorValue goes through
  * getValidObject, which throws once ReleaseUnmanagedResources has cleared the pointer.
+ * detachNativeObject hands the pointer out and gives up ownership, leaving the proxy in the same
+ * cleared state without deleting anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +95,16 @@
 			return getValidObject();
 		}
 
+		// Hands the native object to the caller, who becomes responsible for deleting it; the proxy
+		// then behaves as disposed and its finalizer no longer runs.
+		internal unsafe global::ElectricalDemandFactorValue* detachNativeObject()
+		{
+			global::ElectricalDemandFactorValue* detachedObject = getValidObject();
+			m_pOwnedObject = null;
+			GC.SuppressFinalize(this);
+			return detachedObject;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
